Closing the enrollment dialog does not reliably reflect what happens to the machine. If the user closes it while enrollment is in progress, the caller is told Cancel, yet the call carries on and may still succeed. If the user closes it during the connector check, an error box can appear after the window has gone, and enrollment can even start unseen.

Closing during the check should end the attempt quietly, with any failure only logged. Closing during enrollment should keep the dialog up, visibly waiting, until the real result is known and returned. System shutdown and application exit must still close it immediately.

The dialog runs two background workers one after the other, and closing it treats both alike: OnFormClosing calls Cancel, which calls CancelAsync on whichever worker is busy, and the form closes regardless. CancelAsync only raises a flag. Whether anything stops depends on the worker looking at that flag at a useful moment, and the two workers differ a great deal in what it means to be too late.

Enrollment is the serious case. EnrollWorker_DoWork checks for cancellation once, before ConfigClient.Enroll, and from then on the call runs to its end. Suppose the user closes the window a second into the call and Enroll later returns true. Under the present lines the modal dialog has already ended with Cancel, and the handler then sets OK on a form nobody is waiting on. The caller believes nothing happened while the machine is enrolled. The caller creates this dialog in a using block for the first tenant of a list, so by then the form is probably disposed as well.

The connector check has a milder version of the problem. When the lookup throws after the user has closed the window, the completion arrives with e.Error set and e.Cancelled false. The handler therefore goes down its normal failure path: it logs, shows the ERROR_MFA_CONFIG_FAIL box and calls Close again. The user who walked away gets an error box belonging to a window that is no longer there.

There is also a narrow window in that handler that matters more than its size suggests. If the close request lands after the worker has finished its own cancellation check but before the completion is delivered, e.Cancelled is false and e.Error is null. The present else branch then creates m_enrolleWorker and starts enrolling, with no dialog on screen and after the user said stop. ValidateWorkerCompleted never asks whether a close was requested, and that is the root of both faults.

I could treat the phases the same way and hold the dialog open for either worker. I decide against it. The check is a lookup whose answer only this dialog uses, so there is nothing to wait for, and making the user sit through a slow lookup they have abandoned would be a step backwards. Closing there stays immediate, and the late answer is dropped. Enrollment changes the machine, so its answer is worth waiting for.

The other option is to make Enroll itself interruptible. That belongs to ConfigClient and not to this dialog, and stopping a half-finished enrollment would raise questions about undoing it. Waiting for the truth is something the dialog can do on its own.

So I record the request in m_closeRequested inside OnFormClosing, still call Cancel, and then look at whether the enrollment worker is busy. If it is, I set e.Cancel, which keeps the form open, and the existing completion handler closes it later. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call in that handler is not held back by the same rule and the dialog cannot trap itself. If the request arrives before the token check, the worker throws OperationCanceledException, the result is Cancel, and nothing is enrolled.

Not every close may wait. Refusing a Windows shutdown or an application exit because of a progress dialog would be wrong, and today those go through. I therefore hold the form only when CloseReason is UserClosing or None. I include None because a dialog button that merely sets a DialogResult can end the modal loop without a specific reason. Every other reason closes at once, as now, and in that case the caller can still miss the final outcome.

A window that ignores its close button looks broken, so the wait has to show. Without a new resource string I cannot add a translated message, and I do not want a hard-coded English one among texts that come from Properties.Resources. Turning on the wait cursor and taking away the control box tells the user that the request has been taken, while the marquee keeps moving. Asking again by some other route lands in the same branch and does no harm.

In ValidateWorkerCompleted the first question becomes whether the attempt is over: cancelled, close requested, or an OperationCanceledException. All three end in DialogResult.Cancel and Close, and a genuine error is still logged on the way with the same text. Take the lookup that throws a TimeoutException after the window was closed: today that gives a log entry and an error box, and afterwards it gives only the log entry. Calling Close on a form that is already closed is harmless, and it also covers a form that was asked to close but stayed open, for example after an aborted shutdown.

What remains in that handler is a plain three-way choice. No error starts enrollment, an untrusted certificate that the user accepts sets IgnoreHttpsError and starts enrollment, and anything else logs, shows the error box and closes. Declining the warning still falls into that last branch. The enrollment start exists twice today, so I put it in one method, which also gives me a single place to refuse when a close request came in while the certificate question was on screen. The worker setup is shared with the Shown handler, and the field is still assigned before RunWorkerAsync, because the DoWork methods compare the sender with it.

The enrollment handler needs little. Its conditions would currently turn a completion with e.Cancelled set into OK, since that case skips the failure branch and lands in the last else. The enrollment worker signals cancellation by throwing, so this probably never occurs, but a handler whose result the caller now relies on should not read that way, and I fold it into the Cancel case. A failure still shows its box even if the user had asked to close, because the dialog is still there and the user is waiting for exactly that answer.

The price is that a slow Enroll now holds the user in the dialog, where before they could leave. I accept that, because leaving only hid the work and did not stop it. If the call can hang indefinitely, the timeout belongs in ConfigClient, and whether it has one still has to be checked.

A test should pin down five things. Closing during Enroll that then returns true yields OK, and only after the call returns. The same with false shows the error and yields Cancel. Closing during the lookup returns straight away, and a later exception produces no box. A close request that slips in after the worker's own check starts no enrollment. Finally, a close with the WindowsShutDown reason is not held back while enrollment is busy. With no close request, success, failure and the certificate question should behave as they do now.

@@ -4,7 +4,10 @@
  * for the tenant. If it succeeds, or if the user accepts an untrusted TLS certificate, an
  * enrollment worker calls ConfigClient.Enroll. Its completion handler sets DialogResult to OK or
  * Cancel, or shows an error, and then closes the dialog. Closing the form at any point requests
- * cancellation of whichever worker is still busy.
+ * cancellation of whichever worker is still busy. During validation the form closes at once and
+ * the late result is dropped. During enrollment, which cannot be interrupted, the form stays open
+ * until the worker has finished, so that DialogResult tells the caller what really happened;
+ * only closes that must not wait, such as a system shutdown, go through immediately.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,11 @@
         /// stays null if validation fails.
         /// </summary>
         private BackgroundWorker m_enrolleWorker;
+        /// <summary>
+        /// Set as soon as the dialog is asked to close. From then on no enrollment may start and
+        /// the outcome of the validation no longer matters.
+        /// </summary>
+        private bool m_closeRequested;
 
         /// <summary>
         /// Constructor
@@ -48,10 +56,7 @@
             // before any completion handler can show a message box or call Close.
             this.Shown += (s, e) =>
             {
-                m_validateWorker = new BackgroundWorker();
-                m_validateWorker.WorkerSupportsCancellation = true;
-                m_validateWorker.DoWork += ValidateWorker_DoWork;
-                m_validateWorker.RunWorkerCompleted += ValidateWorkerCompleted;
+                m_validateWorker = CreateWorker(ValidateWorker_DoWork, ValidateWorkerCompleted);
                 m_validateWorker.RunWorkerAsync(CloudTenant);
             };
         }
@@ -59,9 +64,45 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Requests cancellation but does not stop the form from closing; a worker that is
-            // mid-call still finishes, and its completion handler runs afterwards.
+            m_closeRequested = true;
+            // Only a request: a worker that is mid-call still finishes, and its completion handler
+            // runs afterwards.
             Cancel();
+            if (IsEnrolling && CanWaitToClose(e.CloseReason))
+            {
+                // EnrollWorkerCompleted closes the dialog once the outcome is known, so the caller
+                // is not told Cancel about an enrollment that then goes through.
+                e.Cancel = true;
+                ShowClosePending();
+            }
+        }
+
+        /// <summary>
+        /// Whether the enrollment worker is still running.
+        /// </summary>
+        private bool IsEnrolling
+        {
+            get { return m_enrolleWorker != null && m_enrolleWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Whether a close request may be held back until the enrollment has finished.
+        /// </summary>
+        /// <param name="reason">Why the dialog is closing</param>
+        /// <returns>True if the user closed the dialog; false for a shutdown, an exit and the like</returns>
+        private static bool CanWaitToClose(CloseReason reason)
+        {
+            // None is what a dialog button that only sets DialogResult can come with.
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Show that the close request was taken and that the dialog is waiting for the enrollment.
+        /// </summary>
+        private void ShowClosePending()
+        {
+            UseWaitCursor = true;
+            ControlBox = false;
         }
 
         private void Cancel()
@@ -70,7 +111,7 @@
             {
                 m_validateWorker.CancelAsync();
             }
-            if (m_enrolleWorker != null && m_enrolleWorker.IsBusy)
+            if (IsEnrolling)
             {
                 m_enrolleWorker.CancelAsync();
             }
@@ -85,6 +126,31 @@
         /// Whether to ignore Https error.
         /// </summary>
         public bool IgnoreHttpsError { get; set; }
+
+        private static BackgroundWorker CreateWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            return worker;
+        }
+
+        /// <summary>
+        /// Start the enrollment worker, unless the dialog has been asked to close.
+        /// </summary>
+        private void StartEnrollment()
+        {
+            // The request can also arrive while the certificate question is on screen.
+            if (m_closeRequested)
+            {
+                Close();
+                return;
+            }
+            // The field is set before the worker runs, because EnrollWorker_DoWork checks it.
+            m_enrolleWorker = CreateWorker(EnrollWorker_DoWork, EnrollWorkerCompleted);
+            m_enrolleWorker.RunWorkerAsync(CloudTenant);
+        }
 
         /// <summary>
         /// Background worker to do validate
@@ -127,55 +193,41 @@
         {
             try
             {
+                if (e.Cancelled || m_closeRequested || e.Error is OperationCanceledException)
+                {
+                    // The attempt is over and the dialog has probably gone already, so a failure
+                    // is only logged and nothing more is asked or started.
+                    if (e.Error != null && !(e.Error is OperationCanceledException))
+                    {
+                        Log.Error(@"Failed to do auto cloud config {0}", e.Error);
+                    }
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+
                 // None keeps the modal dialog open while the handler decides whether to close it
                 // or to go on to enrollment.
                 DialogResult = System.Windows.Forms.DialogResult.None;
-                if (!e.Cancelled)
-                {
-                    if (e.Error != null)
-                    {
-                        if (e.Error is UntrustedTlsException)
-                        {
-                            if (MessageBox.ShowWarningQuestion(
-                                string.Format(Properties.Resources.WARN_HTTPS_CERT_ERROR, e.Error.Message),
-                                MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                // Setting this flag makes EnrollWorker_DoWork pass true to
-                                // ConfigClient.Enroll. Declining the warning falls through to the
-                                // log, the error message and Close below.
-                                IgnoreHttpsError = true;
-                                m_enrolleWorker = new BackgroundWorker();
-                                m_enrolleWorker.WorkerSupportsCancellation = true;
-                                m_enrolleWorker.DoWork += EnrollWorker_DoWork;
-                                m_enrolleWorker.RunWorkerCompleted += EnrollWorkerCompleted;
-                                m_enrolleWorker.RunWorkerAsync(CloudTenant);
-                                return;
-                            }
-                        }
-                        else if (e.Error is OperationCanceledException)
-                        {
-                            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                            Close();
-                            return;
-                        }
-
-                        // Reached for any error other than cancellation, including a declined
-                        // certificate warning or a missing connector.
-                        Log.Error(@"Failed to do auto cloud config {0}", e.Error);
-                        MessageBox.ShowError(Properties.Resources.ERROR_MFA_CONFIG_FAIL);
-                        Close();
-                    }
-                    else
-                    {
-                        // A successful validation starts enrollment right away with the same
-                        // tenant, leaving the dialog open.
-                        m_enrolleWorker = new BackgroundWorker();
-                        m_enrolleWorker.WorkerSupportsCancellation = true;
-                        m_enrolleWorker.DoWork += EnrollWorker_DoWork;
-                        m_enrolleWorker.RunWorkerCompleted += EnrollWorkerCompleted;
-                        m_enrolleWorker.RunWorkerAsync(CloudTenant);
-                        return;
-                    }
+                if (e.Error == null)
+                {
+                    StartEnrollment();
+                }
+                else if (e.Error is UntrustedTlsException && MessageBox.ShowWarningQuestion(
+                    string.Format(Properties.Resources.WARN_HTTPS_CERT_ERROR, e.Error.Message),
+                    MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Setting this flag makes EnrollWorker_DoWork pass true to ConfigClient.Enroll.
+                    IgnoreHttpsError = true;
+                    StartEnrollment();
+                }
+                else
+                {
+                    // Reached for any error other than cancellation, including a declined
+                    // certificate warning or a missing connector.
+                    Log.Error(@"Failed to do auto cloud config {0}", e.Error);
+                    MessageBox.ShowError(Properties.Resources.ERROR_MFA_CONFIG_FAIL);
+                    Close();
                 }
             }
             finally
@@ -195,8 +247,8 @@
             if (worker != m_enrolleWorker) return;
 
             var token = new CancellationToken(worker);
-            // Cancellation is checked once, before the call; after that, Enroll runs to completion
-            // even if the dialog is closed.
+            // Cancellation is checked once, before the call; after that, Enroll runs to completion,
+            // which is why OnFormClosing holds the dialog open while this worker is busy.
             token.ThrowIfCancellationRequested();
             // The result is cast to bool in EnrollWorkerCompleted, so Enroll's return value must
             // box as a bool.
@@ -208,17 +260,19 @@
             try
             {
                 DialogResult = System.Windows.Forms.DialogResult.None;
-                if (e.Error != null && e.Error is OperationCanceledException)
+                if (e.Cancelled || e.Error is OperationCanceledException)
                 {
                     DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 }
-                else if (!e.Cancelled && (e.Error != null || !(bool)e.Result))
+                else if (e.Error != null || !(bool)e.Result)
                 {
                     MessageBox.ShowError(Properties.Resources.ERROR_MFA_CONFIG_FAIL);
                     Log.Error(@"Failed to do auto cloud config {0}", e.Error);
                 }
                 else
                 {
+                    // Also the result when the user asked to close too late to stop the call: the
+                    // enrollment went through, and the caller has to know.
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
                 // Every outcome closes the dialog, and the DialogResult set above tells the caller
